Every core module is configured with the resource limits baked into its definition. Someone preparing an n8n installation for a larger or smaller host cannot give n8n more room, or rein in PostgreSQL, while still getting the validated set of core configurations. Let a caller supply its own resource limits for any of the core modules when turning an installation into configurations. Modules without supplied limits keep their defaults, and callers who supply nothing get what they get today. Limits given for something that is not a core module must be refused with an error naming it, not silently dropped.

Today ToManagedConfigurations takes only the installation. It checks the component list, then calls CreateConfiguration for PostgreSQL, n8n and Caddy, and that helper always passes definition.DefaultResources into the configuration. Domain, timezone and certificate mode come from the installation, but nothing lets a caller influence the limits. The need comes from that one argument in the helper: the definition is the only source for it.

A caller could take the returned list and rebuild one of its entries with other limits. That is awkward, because the validation at the end of ToManagedConfigurations has already run by then, so the altered configuration would have to be validated again by hand. Changing the defaults is no answer either. The definitions are shared, and the app composes its module list from Definitions, so a different default would apply to every installation instead of the one that needs it. The override therefore has to enter before the configurations are built and pass through the same final check as everything else.

I take the limits as a dictionary from module id to ManagedContainerResourceLimits. The module id is already how a configuration is matched to its definition, and N8nModuleId is a public name other modules use for their dependency on n8n. A separate parameter per module would also work, but it would spell out the three modules in the signature and leave most calls passing empty values. Carrying the limits on the installation itself would be another route, but that type is probably tied to the stored configuration, and I do not want to touch a saved format for this.

The existing one-argument method stays and forwards an empty dictionary to a second overload. An optional parameter would look shorter, but it would replace the existing signature, which breaks already compiled callers and any use of the method as a delegate. With the overload, a null installation still raises ArgumentNullException for installation, because that guard remains the first thing the shared body does.

Inside CreateConfiguration the choice is a single lookup: the entry for definition.ModuleId if there is one, otherwise definition.DefaultResources. Take a dictionary with one entry, N8nModuleId mapped to a larger set of limits. Under the present code there is no way to pass it, and the n8n configuration carries its definition's defaults. Under the new code the n8n configuration carries the supplied limits, while PostgreSQL and Caddy find no entry and keep theirs. With an empty dictionary all three lookups miss, so each configuration receives exactly what it receives now.

The case that needs care is a key that matches nothing. If a caller passes "unknown.module", a plain lookup would never consult that entry, and the caller would believe the limits applied. So I check the keys against Definitions before building anything, and throw InvalidOperationException, the type a wrong component list already produces. The message lists every unmatched key in ordinal order, so it does not depend on how the dictionary enumerates. The comparison is exact, which means a dictionary built with a case-insensitive comparer still cannot slip in a differently cased id. The component check keeps its place ahead of this one, so a wrong list is still reported first.

I do not judge the limits themselves here. The finished configurations go through ManagedContainerModuleValidation.EnsureValidConfiguration as before, and that is probably where bounds on resources belong; whether it really rejects nonsensical limits still has to be checked. The file's opening description and the summary on CreateConfiguration both say the resources are always the defaults, so both need to be reworded.

Tests should pin down four things. An override for n8n reaches only the n8n configuration. An empty dictionary gives the same resources for all three modules as the one-argument call. An unknown key throws InvalidOperationException with the key in its message, also when it stands next to a valid one. And a wrong component list combined with an unknown key still fails on the component list.

@@ -1,8 +1,9 @@
 /*
  * Defines the PostgreSQL, n8n and Caddy module definitions once, in the static constructor, and
  * turns an N8nInstallation into one configuration per module. ToManagedConfigurations checks the
- * component list first. It then builds each configuration from its definition's schema version, id
- * and default resources, plus settings taken from the installation. Finally it validates every
+ * component list first, then the module ids of any resource overrides. It then builds each
+ * configuration from its definition's schema version and id, the caller's resource limits for that
+ * module or else the default ones, and settings from the installation. Finally it validates every
  * configuration against the definition with the same module id. EnsureValid runs that same path
  * only for its exceptions. The setting keys used on both sides are the constants declared here.
  */
@@ -52,24 +53,38 @@
     public static ManagedContainerModuleDefinition CaddyDefinition { get; }
     public static IReadOnlyList<ManagedContainerModuleDefinition> Definitions { get; }
 
-    public static IReadOnlyList<ManagedContainerModuleConfiguration> ToManagedConfigurations(N8nInstallation installation)
+    /// <summary>
+    /// Gives every module its definition's default resources.
+    /// </summary>
+    public static IReadOnlyList<ManagedContainerModuleConfiguration> ToManagedConfigurations(N8nInstallation installation) =>
+        ToManagedConfigurations(installation, new Dictionary<string, ManagedContainerResourceLimits>());
+
+    /// <summary>
+    /// A module whose id is a key in <paramref name="resourceOverrides"/> gets that entry's limits;
+    /// the others keep their defaults. A key that is no core module id is rejected.
+    /// </summary>
+    public static IReadOnlyList<ManagedContainerModuleConfiguration> ToManagedConfigurations(
+        N8nInstallation installation,
+        IReadOnlyDictionary<string, ManagedContainerResourceLimits> resourceOverrides)
     {
         ArgumentNullException.ThrowIfNull(installation);
+        ArgumentNullException.ThrowIfNull(resourceOverrides);
         // The component check runs before any configuration is built, so a wrong list throws
         // InvalidOperationException without reaching module validation.
         ValidateComponentList(installation.Components);
+        ValidateResourceOverrides(resourceOverrides);
         // Built in the same order as Definitions. PubliclyTrustedCertificate true becomes
         // "production" and false becomes "staging", the only two choices the Caddy definition
         // declares. PostgreSQL gets no settings.
         var configurations = new[]
         {
-            CreateConfiguration(PostgreSqlDefinition),
-            CreateConfiguration(N8nDefinition,
+            CreateConfiguration(PostgreSqlDefinition, resourceOverrides),
+            CreateConfiguration(N8nDefinition, resourceOverrides,
             [
                 new ManagedContainerSettingValue(DomainSettingKey, installation.Domain),
                 new ManagedContainerSettingValue(TimezoneSettingKey, installation.Timezone)
             ]),
-            CreateConfiguration(CaddyDefinition,
+            CreateConfiguration(CaddyDefinition, resourceOverrides,
             [
                 new ManagedContainerSettingValue(DomainSettingKey, installation.Domain),
                 new ManagedContainerSettingValue(CertificateModeSettingKey,
@@ -91,13 +106,15 @@
 
     /// <summary>
     /// Omitted settings become an empty list. Every configuration gets the definition's schema
-    /// version, id and default resources, the fixed true flag, and no environment variables.
+    /// version and id, the fixed true flag, and no environment variables. Its resources are the
+    /// override for its module id, or the definition's defaults when there is none.
     /// </summary>
     private static ManagedContainerModuleConfiguration CreateConfiguration(
         ManagedContainerModuleDefinition definition,
+        IReadOnlyDictionary<string, ManagedContainerResourceLimits> resourceOverrides,
         IReadOnlyList<ManagedContainerSettingValue>? settings = null) =>
         new(definition.SchemaVersion, definition.ModuleId, true,
-            definition.DefaultResources,
+            resourceOverrides.TryGetValue(definition.ModuleId, out var resources) ? resources : definition.DefaultResources,
             settings ?? Array.Empty<ManagedContainerSettingValue>(),
             Array.Empty<ManagedContainerEnvironmentVariable>());
 
@@ -133,6 +150,24 @@
             || !components.Order(StringComparer.Ordinal).SequenceEqual(["caddy", "n8n", "postgresql"], StringComparer.Ordinal))
         {
             throw new InvalidOperationException("The installation components must be n8n, postgresql and caddy.");
+        }
+    }
+
+    /// <summary>
+    /// Every override must name a core module by its exact id; otherwise it would be ignored
+    /// without the caller noticing.
+    /// </summary>
+    private static void ValidateResourceOverrides(
+        IReadOnlyDictionary<string, ManagedContainerResourceLimits> resourceOverrides)
+    {
+        var unknownIds = resourceOverrides.Keys
+            .Where(id => Definitions.All(item => item.ModuleId != id))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+        if (unknownIds.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Resource limits were given for unknown core modules: {string.Join(", ", unknownIds)}.");
         }
     }
 
